A concat volume record carries two identifiers, its volume ref and its id. Anyone who has a reference and wants the matching entry from a bundle's list of concat volumes has to write the same loop by hand. Each copy has to decide which field to compare, how to treat letter case, and what to do when the list or a field is unset. This is easy to get subtly wrong. The class should offer one way to ask whether a record is the one a reference names, and to pick that record out of a collection.

Today ConcatVolume is a plain data record. It has eight serialized properties, an empty constructor, a constructor that copies its arguments into those properties, and a ToString that prints each field. Nothing in it helps a caller work with the record. The one thing the rest of the program shows about its use is that a volume bundle holds these records as a List<ConcatVolume>. So the obvious next thing a caller does with them is search that list for a particular volume.

That search is awkward because the record has two identifying strings. ConcatVolRef is documented as the volume object's ref for this concat volume, and Id is a separate string documented only as "Gets or Sets Id". A caller with a ref taken from elsewhere does not know which of the two to compare. Comparing only one risks a miss whenever the other is the one that matches. Both are plain strings with EmitDefaultValue=false, so after deserialization either may be null.

Letter case is a second trap. Refs in this kind of API are long hexadecimal strings. A plain == comparison treats a ref typed in lower case as different from the same ref reported in upper case. Take Id and ConcatVolRef both set to "0200000060080E50001F6D38000001A75D1CE6F4" and a caller looking for "0200000060080e50001f6d38000001a75d1ce6f4". A hand-written == check finds nothing, although it is plainly the same volume.

I want two additions that rest on this class's own job of describing one concat volume. The first is an instance method, RefersTo, that takes a reference string. It returns true when that string equals ConcatVolRef or Id under StringComparison.OrdinalIgnoreCase. The second is a static FindByRef that takes an IEnumerable<ConcatVolume> and a reference, and returns the first entry for which RefersTo is true, or null. With these, the example above gives true from RefersTo and returns that record from FindByRef.

Ordinal ignore-case is the right comparison here rather than a culture-aware one. Refs are identifiers, not words, and culture rules must not change whether two hex strings match. I also considered trimming whitespace from the reference. I am leaving it out, because silently changing what the caller passed would hide mistakes rather than help. The method is meant to answer only "same identifier, ignoring case".

I put the lookup on ConcatVolume itself rather than on the bundle class. The bundle has other kinds of members, and the matching rule belongs to the record whose fields it reads. The static method takes IEnumerable<ConcatVolume> rather than List<ConcatVolume>, so the bundle's list works unchanged and so do arrays or filtered sequences. Because of that parameter type, System.Collections.Generic has to join the using directives at the top.

Nulls need care in three places, and each should behave quietly rather than throw. A null or empty reference should never match. Without that rule, an empty string would not match a null field, but a record whose Id was deserialized as an empty string would match an empty search. Neither outcome is useful, so RefersTo returns false at once for them. A record with an unset ConcatVolRef or Id needs nothing extra, because string.Equals with one null argument returns false. For the collection, the bundle's list property is probably left null when the server omits it, given how EmitDefaultValue=false is used throughout. FindByRef should therefore return null for a null sequence and skip null entries instead of dereferencing them. So FindByRef(null, "abc") gives null, and a list holding a null followed by a matching record gives that record.

When several entries match, the first one in sequence order wins. That is the least surprising rule and matches what a hand-written foreach with an early return would do. I document it in the summary so nobody assumes a uniqueness check.

Nothing existing changes behaviour. The serialized properties, their DataMember names, both constructors and the ToString text stay exactly as they are. The bundle's string output, which appends its list of these records, is therefore unaffected. The new members carry no DataMember attribute, and under DataContract serialization only marked members are serialized, so the wire format stays the same. The constructor comment about string fields having no enforced set of allowed values remains true, since matching does not validate anything. I do extend the doc comments on ConcatVolRef and Id to say that both take part in reference matching. That way a reader of either property knows the other counts too.

A test should pin down the following:
- A match through ConcatVolRef alone, with Id null.
- A match through Id alone, with ConcatVolRef null.
- A case-insensitive match on a mixed-case hex ref.
- False for a null reference and for an empty reference, even against a record whose fields are empty strings.
- For FindByRef: null for a null sequence, null when nothing matches, a skipped null entry, and the first of two matching records being returned.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace GaldaLor.PowerShell.TO
 {
@@ -16,7 +17,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// volume object's ref for this concat volume
+        /// volume object's ref for this concat volume. Reference matching compares it together
+        /// with <see cref="Id" />, ignoring case.
         /// </summary>
         [DataMember(Name="concatVolRef", EmitDefaultValue=false)]
         public string ConcatVolRef { get; set; }
@@ -52,7 +54,8 @@
         public Int64? AggregateCapacity { get; set; }
 
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id. Reference matching compares it together with
+        /// <see cref="ConcatVolRef" />, ignoring case.
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; }
@@ -80,6 +83,23 @@
             this.Id = id;
         }
         /// <summary>
+        /// Returns true when the given reference names this concat volume, either through its
+        /// volume ref or through its id. The comparison is ordinal and ignores case, so a ref
+        /// written in lower case still matches one reported in upper case. A null or empty
+        /// reference never matches, and neither does an unset field.
+        /// </summary>
+        /// <param name="reference">Ref or id to look for</param>
+        /// <returns>True if either identifier equals the reference</returns>
+        public bool RefersTo(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+            return string.Equals(ConcatVolRef, reference, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Id, reference, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Get the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -99,5 +119,29 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the first concat volume in the sequence that the given reference names, as
+        /// decided by <see cref="RefersTo" />. Null entries are skipped. When several entries
+        /// match, the earliest one wins.
+        /// </summary>
+        /// <param name="volumes">Concat volumes to search; may be null</param>
+        /// <param name="reference">Ref or id to look for</param>
+        /// <returns>The matching concat volume, or null when the sequence is null or nothing matches</returns>
+        public static ConcatVolume FindByRef(IEnumerable<ConcatVolume> volumes, string reference)
+        {
+            if (volumes == null)
+            {
+                return null;
+            }
+            foreach (var volume in volumes)
+            {
+                if (volume != null && volume.RefersTo(reference))
+                {
+                    return volume;
+                }
+            }
+            return null;
+        }
     }
 }
